When the construct panel opens with an empty or short building list, nothing says why. Missing chunk info, a service that is not running, a build type without build info and a missing scroll rect all look the same on screen, and the console stays silent. Unusable cell clicks and confirms made on an outdated or absent selection are just as quiet.

Make the panel report these cases in the Unity console, with the build types and the reason, so a bad show can be traced from the log. What the panel lists, selects and dispatches must stay as it is.

OnShow has several ways to end without a single row, and all of them are silent. A null or empty varstore returns, a MainCityDataService that is not running returns, and a service that comes back null returns. Whoever looks at the result sees an open panel with nothing new in it and cannot tell which of the three happened.

The loop over BuildTypeList loses information in a finer way. A row is added only if the scene service checks pass and info is not null, and no branch handles the opposite. One type with no build info simply disappears from the list, while a scene service that is not running makes every type disappear. Those are different faults, probably one in the configuration data and one in start-up order, and they deserve different messages.

Take a chunk that offers build types 3, 7 and 9, where 7 has no build info. Today the list gets rows for 3 and 9 and the console gets nothing. With the new code the same two rows appear, and one warning reads "[ConstructPanel] listed 2 of 3 build types, skipped 7 (no build info)". That is enough to go straight to the data for type 7.

Take the same chunk while MainCitySceneService is not running. Today mlist stays empty and again nothing is written. With the new code the warning starts with "nothing to list: all 3 build types were skipped", and then names 3, 7 and 9, each with "MainCitySceneService not running". It ends with the current select, which is "none" if no row has ever been chosen.

I collect the skipped types in a list of strings and write one line after the loop, instead of a warning inside each branch. A service that is down would otherwise produce one console entry per type, and the useful summary, how many were listed out of how many offered, would have to be counted by hand. The list is a field next to mlist, and it is cleared before the first early return, so no reason from an earlier show can leak into a later one.

The type number is concatenated directly into the string, so I depend on nothing about the element type of BuildTypeList beyond what the loop already does with it. When a type has no info and the scene service is also unavailable, the scene service is the reported reason, because that check comes first in the nesting. That is the right order for somebody fixing things: until the service is up, no type can be listed at all.

The last silent case in OnShow is the payload itself. If slot 0 holds something that is not an InnerCityChunkInfo, the cast gives null and the whole fill is skipped, exactly as it is for chunk info that offers no build types. I add an else branch that separates the two. For the wrong payload it names the type found in slot 0, or says null. It reads the slot a second time for that, which should be harmless since it happens only on the failing path and a getter like this is probably a plain read.

The empty-show message carries the current selection for a reason. mCurrentSelect is assigned from mlist[0] when there are rows, but the early returns leave before reaching that assignment. So after a good show followed by an empty one, the selection still points at a row from the earlier show. ConstructPanelService reads the choice through GetCurSelect, so that leftover matters to it. Clearing the selection there would change what a caller receives, which is a separate decision, so I only make the state visible.

The same concern shapes the confirm button. The handler dispatches SureConstruct with null data, so the log has no trace of what was chosen when the click happened. I write the state just before the dispatch: a warning if nothing is selected, a warning if the selected row is not in mlist, and an ordinary log line otherwise. The dispatch still follows in all three cases, so the service is told exactly as often as before.

Checking membership with mlist.Contains works because the scroll rect is filled from an ArrayList built over mlist, which holds the same ConstructCellData objects. A normal click therefore yields an object that is in the list. I considered a special warning for a row whose count has reached its maximum, but I do not know here whether some value of the maximum means unlimited. Printing both numbers, as in "type 3 (2/5)", gives the reader the fact without a guess.

In OnSelectedBuildType a click whose slot 0 is not a ConstructCellData falls through the null check with no effect. A player would see a dead row. The new warning names what arrived and which row stays selected. I keep the value in a local, so the cast and the message refer to the same object, and the existing if block is left to do its work. An event that is not a BubbleEvent still fails on the evt.data access as it does now; that failure is loud already.

BindCallBack skips everything when mRect is null, and OnShow later skips the fill on the same condition. I report this once, where the listener would be attached, and as an error, because such a panel can never show a row however good its data is. Repeating it at each show would add noise but no knowledge. One consequence is that a show with good data and no scroll rect writes nothing more, so the reader has to find the earlier error.

For output I use Unity's own Debug class, which the existing UnityEngine import already covers. A shared prefix makes the lines easy to filter, and small helpers keep the wording of the empty-show and skipped-type lines in one place. A fully successful show writes nothing, so ordinary play adds just one line per confirm. A chunk that legitimately offers no types does produce a warning; I accept that, since the panel is then open with nothing to offer.

Tests should pin both the messages and the lack of side effects. For types 3, 7 and 9 with no info for 7, the rows should keep mCurIndex 0 and 1 and exactly one warning should mention 7. A good show followed by a show with a null varstore should log the old row as the current select, and GetCurSelect should still return it. A confirm after that should warn about the outdated row and still dispatch SureConstruct once.

@@ -45,6 +45,15 @@
         /// Holds the rows built by the latest OnShow; it is cleared at each show and on destroy.
         /// </summary>
         private List<ConstructCellData> mlist = new List<ConstructCellData>();
+        /// <summary>
+        /// Build types the latest OnShow left out of mlist, each with its reason, for example
+        /// "7 (no build info)". It is only used for the log line of that show.
+        /// </summary>
+        private List<string> mSkippedTypes = new List<string>();
+        /// <summary>
+        /// Starts every log line of this panel, so the lines can be filtered in the console.
+        /// </summary>
+        private const string LogPrefix = "[ConstructPanel] ";
         public ConstructPanel() : base("ConstructPanel", true)
         {
         }
@@ -70,6 +79,12 @@
                 // ConstructCellData in slot 0.
                 mRect.AddEventListener(SureConstruct,OnSelectedBuildType);
             }
+            else
+            {
+                // Without the scroll rect no row can ever be drawn or clicked, whatever data
+                // OnShow gets, so this is an error and is reported once here.
+                Debug.LogError(LogPrefix + "LoopScrollRect on child LoopRect was not found, no building can be listed");
+            }
         }
 
         private void UnBindCallBack()
@@ -85,7 +100,14 @@
         private void OnSelectedBuildType(Civilization.Launch.Event.BubbleEventBase bEvent)
         {
             Civilization.Launch.Event.BubbleEvent evt = bEvent as Civilization.Launch.Event.BubbleEvent;
-            var data = evt.data.GetObject(0) as ConstructCellData;
+            var clicked = evt.data.GetObject(0);
+            var data = clicked as ConstructCellData;
+            if (data == null)
+            {
+                // The click has no effect, which looks like a dead row to the player.
+                LogPanelWarning("cell click ignored, slot 0 holds " + DescribeObject(clicked)
+                    + " and not ConstructCellData; current select: " + DescribeRow(mCurrentSelect));
+            }
             if (data != null)
             {
                 mCurrentSelect = data;
@@ -106,13 +128,23 @@
             // The list is cleared before the early returns, so a show without usable data keeps no
             // rows from the previous show.
             mlist.Clear();
+            mSkippedTypes.Clear();
             if(varstore == null || varstore.GetCount() == 0)
-            return;
+            {
+                LogEmptyShow("no chunk info was passed in");
+                return;
+            }
             if (!API.DataService.StateRunning<MainCityDataService>())
+            {
+                LogEmptyShow("MainCityDataService is not running");
                 return;
+            }
             var mMainCityDataService = API.DataService.Get<MainCityDataService>();
             if (mMainCityDataService == null)
+            {
+                LogEmptyShow("MainCityDataService is running but was not returned");
                 return;
+            }
             
             var buildList = varstore.GetObject(0) as Lanuch.Serializer.InnerCityChunkInfo;
             if (buildList != null && buildList.BuildTypeList != null && buildList.BuildTypeList.Count > 0)
@@ -145,9 +177,23 @@
                                 mlist.Add(data);
                                 newIndex++;
                             }
+                            else
+                            {
+                                mSkippedTypes.Add(buildList.BuildTypeList[i] + " (no build info)");
+                            }
+                        }
+                        else
+                        {
+                            mSkippedTypes.Add(buildList.BuildTypeList[i] + " (MainCitySceneService not returned)");
                         }
                     }
+                    else
+                    {
+                        mSkippedTypes.Add(buildList.BuildTypeList[i] + " (MainCitySceneService not running)");
+                    }
                 }
+                // One line for the whole show, so a stopped service does not log once per type.
+                LogSkippedTypes(buildList.BuildTypeList.Count);
 
                 if (mRect != null)
                 {
@@ -163,6 +209,19 @@
                     }
                 }
             }
+            else
+            {
+                // A wrong payload is a fault of the caller, while an empty type list comes from
+                // the chunk data, so the two are told apart.
+                if (buildList == null)
+                {
+                    LogEmptyShow("slot 0 holds " + DescribeObject(varstore.GetObject(0)) + " and not InnerCityChunkInfo");
+                }
+                else
+                {
+                    LogEmptyShow("the chunk info offers no build types");
+                }
+            }
         }
 
         private void LoadModel(string strmodelPath)
@@ -213,7 +272,76 @@
 
         private void OnClickSureButtonHandler()
         {
+            // The event carries no data, so the pick is logged here before it is dispatched.
+            LogConfirm();
             DispatchEvent(new Civilization.Launch.Event.BubbleEvent(SureConstruct, null));
+        }
+
+        /// <summary>
+        /// Logs what the confirm button is about to confirm. It never stops the dispatch.
+        /// </summary>
+        private void LogConfirm()
+        {
+            if (mCurrentSelect == null)
+            {
+                LogPanelWarning("confirm clicked with no row selected");
+            }
+            else if (!mlist.Contains(mCurrentSelect))
+            {
+                // An empty show clears mlist but keeps the selection of an earlier show.
+                LogPanelWarning("confirm clicked for " + DescribeRow(mCurrentSelect)
+                    + ", which is not a row of the latest show");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "confirm clicked for " + DescribeRow(mCurrentSelect));
+            }
+        }
+
+        /// <summary>
+        /// Logs why a show has no rows, and the selection that GetCurSelect still returns.
+        /// </summary>
+        private void LogEmptyShow(string reason)
+        {
+            LogPanelWarning("nothing to list: " + reason + "; current select: " + DescribeRow(mCurrentSelect));
+        }
+
+        /// <summary>
+        /// Logs the build types left out of the list. A show that lists every type logs nothing.
+        /// </summary>
+        private void LogSkippedTypes(int offeredCount)
+        {
+            if (mSkippedTypes.Count == 0)
+                return;
+            string skipped = string.Join(", ", mSkippedTypes.ToArray());
+            if (mlist.Count == 0)
+            {
+                LogEmptyShow("all " + offeredCount + " build types were skipped: " + skipped);
+            }
+            else
+            {
+                LogPanelWarning("listed " + mlist.Count + " of " + offeredCount + " build types, skipped " + skipped);
+            }
+        }
+
+        private void LogPanelWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// For example, build type 3 with mCurCount 2 and mMaxCount 5 gives "type 3 (2/5)".
+        /// </summary>
+        private static string DescribeRow(ConstructCellData row)
+        {
+            if (row == null)
+                return "none";
+            return "type " + row.mIndex + " (" + row.mCurCount + "/" + row.mMaxCount + ")";
+        }
+
+        private static string DescribeObject(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
